A node whose children are made lazily loses that as soon as anyone adds a child to it. Adding runs the function given to MakeLazy on the spot, so the cost it should postpone is paid while the tree is being built, and any exception comes out of Add. Adding a child should leave the lazy children unmade: IsLazy stays true and the function runs, or fails, only when the children are asked for. Their order must stay as it is now, also when MakeLazy and Add are mixed repeatedly, and a failing function must not lose added children.

The class comment promises children that are made "when the node is first expanded or asked for them". Add breaks that promise: its first statement is MakeChildren, which takes the function held in lazyChildren, calls it and appends every result. Only then is the new child appended. Nobody has asked for the children at that point; someone has merely given the node one more.

The call is there for a reason, though. There is one list, children, and one function slot, lazyChildren. If Add simply skipped MakeChildren, the new child would land in the list before the lazy ones, and the visible order would flip. So the eagerness is the price of keeping order with a data structure that cannot express "these nodes come after something not yet made". The cure has to be in the structure, not in the order of statements in Add.

I let the node hold an ordered list of unmade parts. Each part is one function plus the nodes added behind it since. Add sets Parent at once, as now, and then puts the child in the last part if the node is lazy, or straight into children if it is not. IsLazy becomes the question whether any part is left. AddRange presumably goes through Add, in which case it gains the same behaviour without being touched.

Take a node where MakeLazy gets a function returning a and b, followed by Add(c). Today the function runs inside Add, IsLazy is false afterwards, and the children are a, b, c. With parts, Add only records c behind the function, IsLazy is still true and the function has not run; making the children then gives a, b, c as before. The result is the same, and only the moment of the work moves.

A smaller design would be one extra list for nodes added after the function, with MakeLazy making everything first if that list is not empty. It handles the example above, but a second MakeLazy after an Add would run the first function early, which is the same fault through another door. Take a function returning a, then Add(x), then a function returning b. Today the first function runs at Add and the children end up a, x, b. With a list of parts neither function runs until the children are needed, and the order is still a, x, b.

MakeLazy has a habit I want to keep: called twice with nothing in between, the second function replaces the first, because it is a plain assignment. With a list, a naive append would run both and show extra children. So when the last part has no added nodes behind it, MakeLazy drops that part before appending the new one. A null function today leaves the node not lazy if nothing was added in between, and that stays: the unused part goes and nothing takes its place. If a child has been added behind the part, the part stays, since today its function would have run by then.

Exceptions need care, since they now surface later. At present a function that throws does so out of Add, and the child being added never reaches the list. Afterwards Add succeeds and the throw comes when the children are made. The child was given explicitly, so it must not vanish with the failed part; a finally block appends the added nodes whatever the function does. Parts behind the failing one are put back as unmade. The failing function itself is not retried, just as lazyChildren is cleared before the call today, and whatever it yielded before throwing remains.

Re-entrancy is the other trap. Clearing lazyChildren before calling the function means a function that touches its own node does not start itself again. I keep that by swapping in an empty list of parts before running any of them. A nested request then makes nothing more, a nested Add goes directly into children, and a function that calls MakeLazy on its own node leaves the new one pending instead of having it run in the same pass.

What callers can notice is IsLazy staying true after Add, and the function running later. Tree reads IsLazy when it builds its tree nodes, so such a node probably gets its children on expansion now, which is what the laziness is for; it is worth checking that an initially expanded node in that state still opens properly. A function that captures state changed between Add and first use would also see the later state. I think that is inherent in asking for laziness, but the MakeLazy callers deserve a look.

Tests should count calls to the function: zero after MakeLazy and Add, one after the children are requested, and still one after a second request. They should pin the orders a, b, c and a, x, b, Parent being set on an added child before anything is made, and an unused function being replaced by the next. Finally, with a throwing function followed by Add(x), the first request should throw and the next should return x.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A node of a Tree: the object it stands for, its text and image, and its children. The
     /// children can be given up front or made lazily, when the node is first expanded or asked for
-    /// them. The project explorer's nodes are subclasses.
+    /// them. A node can have both: adding a child does not make the lazy ones, and all of them keep
+    /// the order in which they were given. The project explorer's nodes are subclasses.
     /// </summary>
     public class Node
     {
         private readonly List<Node> children = new List<Node>();
-        private Func<IEnumerable<Node>> lazyChildren;
+        // What is still to come after children, in order. Empty when there is nothing left to make.
+        private List<LazyPart> lazyParts = new List<LazyPart>();
 
         /// <param name="obj">The object the node stands for; Tree.SelectedObject finds nodes by it.</param>
         /// <param name="text">The node's text.</param>
@@ -43,11 +45,14 @@
         public bool Searchable { get; set; }
         public Node Parent { get; private set; }
 
+        /// <summary>Adds the child after those given so far. Lazy children stay unmade.</summary>
         public void Add(Node child)
         {
-            MakeChildren();
             child.Parent = this;
-            children.Add(child);
+            if (IsLazy)
+                lazyParts.Last().AddedAfter.Add(child);
+            else
+                children.Add(child);
         }
 
         public void AddRange(IEnumerable<Node> nodes)
@@ -56,16 +61,23 @@
                 Add(node);
         }
 
-        /// <summary>The children are made by getChildren when they are first needed.</summary>
+        /// <summary>
+        /// The children are made by getChildren when they are first needed, and come after those given
+        /// so far. It replaces an earlier function that is still unused, unless a child was added since.
+        /// </summary>
         public void MakeLazy(Func<IEnumerable<Node>> getChildren)
         {
-            lazyChildren = getChildren;
+            var last = lazyParts.LastOrDefault();
+            if (last != null && last.AddedAfter.Count == 0)
+                lazyParts.Remove(last);
+            if (getChildren != null)
+                lazyParts.Add(new LazyPart(getChildren));
         }
 
-        /// <summary>True while the children are still to be made.</summary>
+        /// <summary>True while some of the children are still to be made.</summary>
         public bool IsLazy
         {
-            get { return lazyChildren != null; }
+            get { return lazyParts.Count > 0; }
         }
 
         public List<Node> GetChildren()
@@ -76,14 +88,40 @@
 
         private void MakeChildren()
         {
-            if (lazyChildren == null)
+            if (!IsLazy)
                 return;
-            var getChildren = lazyChildren;
-            lazyChildren = null;
-            foreach (var child in getChildren() ?? Enumerable.Empty<Node>())
+            // A function may use this node itself; it must not start the making again.
+            var parts = lazyParts;
+            lazyParts = new List<LazyPart>();
+            try
             {
-                child.Parent = this;
-                children.Add(child);
+                while (parts.Count > 0)
+                {
+                    var part = parts[0];
+                    parts.RemoveAt(0);
+                    MakePart(part);
+                }
+            }
+            finally
+            {
+                // If a function throws, the parts after it are still to be made.
+                lazyParts.InsertRange(0, parts);
+            }
+        }
+
+        private void MakePart(LazyPart part)
+        {
+            try
+            {
+                foreach (var child in part.GetChildren() ?? Enumerable.Empty<Node>())
+                {
+                    child.Parent = this;
+                    children.Add(child);
+                }
+            }
+            finally
+            {
+                children.AddRange(part.AddedAfter);
             }
         }
 
@@ -91,5 +129,17 @@
         {
             return Text;
         }
+
+        /// <summary>Children still to be made, and the nodes added behind them meanwhile.</summary>
+        private class LazyPart
+        {
+            public LazyPart(Func<IEnumerable<Node>> getChildren)
+            {
+                GetChildren = getChildren;
+            }
+
+            public Func<IEnumerable<Node>> GetChildren { get; }
+            public List<Node> AddedAfter { get; } = new List<Node>();
+        }
     }
 }
